Logging out blocks the caller: the account service's logout call runs on the thread that called LogoutUser, so a form freezes until the service answers. Login already runs in the background, and logout should work the same way. Logout should drop the session key at once, report that it is busy until the service answers, and raise LogoutComplete on the caller's thread. Logging out while a login is still pending should actually leave the user logged out. LoginUser should not open a second dialog while a call is outstanding, and a failing logout call should no longer throw to the caller.

Today LoginUser and LogoutUser handle their service calls very differently. LoginUser captures an AsyncOperation, starts BeginLogin and returns at once. The callback posts back through PostOperationCompleted, so the new key, the authorized flag, the cleared waiting flag and LoginComplete all arrive on the caller's thread. LogoutUser does none of this. If the user is authorized it calls accountManager.Logout directly, so a forms caller that clicks a logout button waits on a network round trip before the window repaints. Only after that does it clear authorized and key and raise LogoutComplete.

There is also a race between the two. Suppose LogoutUser runs while a login is still pending. It sees authorized as false, skips the service, and raises LogoutComplete. Later the login callback posts its completion, and that unconditionally sets userName, key and authorized and clears waiting. The user asked to be logged out and ends up logged in. The component also holds a session the caller believes is gone. Making logout asynchronous makes this overlap more likely, so I want to settle it in the same piece of work.

I will not look for a BeginLogout on the proxy. This file only ever calls Logout synchronously, and I would rather not rely on members it does not already use. Running that same Logout call on a worker thread through ThreadPool.QueueUserWorkItem needs only the standard library and a using for System.Threading. The result then goes back through an AsyncOperation created on the calling thread, the same way login does. So LogoutComplete is still raised on the thread that called LogoutUser, as the class summary promises. The proxy is probably safe to use for one sync call on a pool thread while another operation is in flight, since each call makes its own request. That still has to be checked if it ever misbehaves.

Waiting has to mean "a call to the service is outstanding", whether login or logout. A single bool no longer works. A login can be abandoned while its logout runs, and the abandoned login's own session then needs a logout of its own. I replace waiting with an int pending, incremented before each call and decremented in each posted completion, and Waiting returns pending > 0. All increments and decrements happen on the caller's thread or in posted completions, which is the same threading the old bool relied on.

For the race I add a generation counter. LogoutUser increments it, and LoginUser records the value in started before calling BeginLogin. When the login completion runs and started no longer equals generation, a logout happened in between. In that case the component does not adopt the key. If a key came back, it sends that session straight to a logout with notification off, because the caller already got its LogoutComplete. It then raises LoginComplete with false, so handlers still hear that the login finished and see that it did not authorize. Authorized, key and userName are left alone in that branch.

The new LogoutUser keeps today's behaviour when nobody is signed in: it raises LogoutComplete synchronously and returns. When authorized, it copies userName and key and clears authorized and key immediately, so AttachCredentials stops signing requests at once rather than after the round trip. It then hands the copies to the private helper with notify set. The helper creates the AsyncOperation before queueing the work, so the completion targets the calling thread. Inside the discarded-login branch, the current context is the caller's again, so creating the operation there is fine too.

Error handling follows login. An exception from Logout is caught and ignored on the worker thread, and the completion still decrements pending and raises LogoutComplete. Today an exception from Logout propagates out of LogoutUser and leaves authorized true and the key in place, so this is a difference callers can notice. I think it is the right one, because the client cannot do anything useful with a session the server refused to close, and the failure would otherwise happen on a pool thread with nobody to catch it.

LoginUser gets a guard: while pending > 0 it returns without showing the dialog. Without it, a login started during a pending logout could complete before that logout, and LogoutComplete would arrive after LoginComplete and confuse handlers that refresh from Authorized. Two logins overlapping is also pointless. One form example already disables its login button on Waiting, and the other checks Waiting before acting, so well-behaved callers see no difference. The dialog simply does not open a second time.

Two examples. Take an authorized user who calls LogoutUser. Today the call blocks until Logout returns, then Authorized is false, and LogoutComplete fires before LogoutUser returns. With the change, LogoutUser returns right away with Authorized false and Waiting true. LogoutComplete fires later on the same thread, and Waiting becomes false just before it. Now take LoginUser followed by LogoutUser before the login answers. Today the logout is a no-op plus an event, and the late completion sets Authorized to true. With the change, generation goes from 0 to 1 while started is 0. The completion sees the mismatch, closes the returned session, raises LoginComplete with false, and Authorized stays false. Waiting stays true until that closing call has returned as well.

The class summary and the LogoutUser summary need rewording. The class comment should say that Waiting covers both operations. The LogoutUser comment should describe the immediate key drop, the deferred event, the abandoned login and the ignored errors. The LoginUser comment should mention that it does nothing while Waiting. Nothing that callers use changes name or signature, and LogoutComplete and LoginComplete keep their delegate types.

Tests should pin down several things. After LogoutUser on an authorized instance, Authorized is false and Waiting is true before LogoutComplete fires, and Waiting is false once it has fired. A failing logout still raises the event without throwing. LoginUser is ignored while Waiting. A logout during a pending login leaves Authorized false and yields LoginComplete with false. Without a forms context, the default SynchronizationContext posts completions to the pool, so such tests must wait on the events rather than assert straight after the call.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Lansara.Security.WebServices;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Signs the user in to the account service and signs the requests of other services with
 	/// the session key. LoginComplete and LogoutComplete are raised on the thread that called
-	/// LoginUser or LogoutUser.
+	/// LoginUser or LogoutUser, and Waiting is true while either still has a call to the
+	/// account service outstanding.
 	/// </summary>
 	public class LansaraLogin : Component
 	{
@@ -21,7 +23,10 @@
 		private AccountManager accountManager;
 		private string userName;
 		private byte[] key;
-		private bool waiting;
+		// Service calls started but not yet completed on the caller's thread.
+		private int pending;
+		// Advanced by every LogoutUser so that a login still pending can tell it was cancelled.
+		private int generation;
 		private bool authorized;
 
 		public LansaraLogin(IContainer container)
@@ -32,7 +37,7 @@
 
 		public bool Waiting
 		{
-			get { return waiting; }
+			get { return pending > 0; }
 		}
 
 		public bool Authorized
@@ -42,16 +47,20 @@
 
 		/// <summary>
 		/// Shows the login dialog and, on OK, logs in without blocking the caller.
+		/// Does nothing while Waiting.
 		/// </summary>
 		public void LoginUser()
 		{
+			if (pending > 0)
+				return;
 			LoginForm loginForm = new LoginForm(accountManager);
 			if (loginForm.ShowDialog() != DialogResult.OK)
 				return;
 
 			string name = loginForm.UserName;
 			AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-			waiting = true;
+			int started = generation;
+			pending++;
 			accountManager.BeginLogin(name, loginForm.Password, delegate(IAsyncResult result)
 			{
 				byte[] newKey = null;
@@ -64,10 +73,20 @@
 				}
 				operation.PostOperationCompleted(delegate
 				{
+					pending--;
+					if (started != generation)
+					{
+						// LogoutUser ran while this login was pending: close the new session
+						// instead of adopting it, and report the login as unsuccessful.
+						if (newKey != null)
+							BeginLogout(name, newKey, false);
+						if (LoginComplete != null)
+							LoginComplete(this, new LoginEventArgs(false));
+						return;
+					}
 					userName = name;
 					key = newKey;
 					authorized = newKey != null;
-					waiting = false;
 					if (LoginComplete != null)
 						LoginComplete(this, new LoginEventArgs(authorized));
 				}, null);
@@ -75,16 +94,52 @@
 		}
 
 		/// <summary>
-		/// Logs out through the account service and raises LogoutComplete.
+		/// Ends the session without blocking the caller. The session key is dropped at once, so
+		/// AttachCredentials stops signing requests; the account service is told on a worker
+		/// thread and LogoutComplete follows when it has answered. A login still pending is
+		/// abandoned and its session closed when it arrives. Errors from the service are ignored,
+		/// as they are for login.
 		/// </summary>
 		public void LogoutUser()
 		{
-			if (authorized)
-				accountManager.Logout(userName, key);
+			generation++;
+			if (!authorized)
+			{
+				if (LogoutComplete != null)
+					LogoutComplete(this, EventArgs.Empty);
+				return;
+			}
+			string name = userName;
+			byte[] oldKey = key;
 			authorized = false;
 			key = null;
-			if (LogoutComplete != null)
-				LogoutComplete(this, EventArgs.Empty);
+			BeginLogout(name, oldKey, true);
+		}
+
+		/// <summary>
+		/// Calls Logout on a worker thread and, when notify is set, raises LogoutComplete on the
+		/// thread that called this method. Waiting stays true until the call has returned.
+		/// </summary>
+		private void BeginLogout(string name, byte[] oldKey, bool notify)
+		{
+			AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+			pending++;
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					accountManager.Logout(name, oldKey);
+				}
+				catch (Exception)
+				{
+				}
+				operation.PostOperationCompleted(delegate
+				{
+					pending--;
+					if (notify && LogoutComplete != null)
+						LogoutComplete(this, EventArgs.Empty);
+				}, null);
+			});
 		}
 
 		/// <summary>
